Once a scene change starts, the backdrop wipe always runs its full course of about six seconds, and nothing else in the game can see or influence it. Other code cannot tell whether a wipe is still running. It cannot cut the wipe short, for example to let the player skip it. It also cannot learn when the wipe has ended. A scene init that arrives mid-wipe also leaves the break line sweeping across the freshly set background. The backdrop should report whether a change is in progress, allow the wipe to be finished at once, and signal each time a wipe ends.

The wipe is driven entirely by private state. StartChangeScene sets m_isPlaying to true and resets m_curProgress to 0. Update then adds Time.deltaTime * m_speed each frame, moves m_Sprite_BreakLine along the sweep and grows m_Texture_NewMap.fillAmount. Once m_curProgress reaches 1, the last block in Update does the cleanup. It copies the new map's base sprite onto the current map, hides the break line and clears m_isPlaying. No public member exposes m_isPlaying, and no path other than that block ends the wipe. Nothing is raised when it ends. Any UI that wants to wait for the backdrop or skip it has no hook at all.

The scene-init path has a related gap. SceneInit overwrites both overrideSprites with the same background and toggles the bubble layers. It never touches m_isPlaying or the break line. If a GAME_SCENE_INIT event lands while a wipe runs, Update keeps going. The new map's fill keeps growing over an identical image, which shows nothing. The break line, however, is still active and keeps crossing the screen until progress reaches 1.

Take a wipe at progress 0.2. The line sits at 0.2 * (-1900) + 950 - 270 = 300. The fill is 0.2 / 0.674, about 0.297, so the new map is under a third revealed. With m_speed at 0.165, about 4.8 seconds remain, and today nothing can shorten them. Now take a scene init at progress 0.5. The line is at -270, and it goes on sweeping to -1220 for roughly another 3 seconds over the just-set background.

The core of the fix is to move the end-of-wipe work out of Update into one method that every way of ending the wipe shares. That method snaps the state to its final form. It sets m_curProgress to 1, sets fillAmount to 1, puts the line at the sweep's end position m_endX - 270, keeps the existing sprite copy, hides the line and clears m_isPlaying. Last, it invokes the completion callback if one is set. Update then only has to call it once progress reaches 1. The natural end looks the same as before. At that point Update has already pushed fillAmount past 1, and Image clamps that to 1. Writing 1 explicitly changes nothing on screen, and neither does moving a line that is being hidden in the same call.

On top of that shared method sits a public skip entry point. It returns at once when no wipe is running, so calling it carelessly cannot fire a spurious completion or touch the break line. It is the method that needs m_Sprite_BreakLine to be usable. That holds whenever m_isPlaying is true, because StartChangeScene already activates and positions the line before setting the flag. A read-only property returns m_isPlaying, so callers can ask whether a change is in progress without being able to set the flag themselves. For the completion signal I use a plain System.Action field. No new import is needed, and it keeps this singleton-style class simple. Callers such as the lottery or gun UI already reach this object through UIGameMain.Instance and can assign a handler the same way.

I considered keeping Update's cleanup as it is and copying it into the skip method. That would leave two places to keep in sync, and the callback would have to be raised from both. I also considered speeding the wipe up by raising m_speed on skip. That still leaves the player waiting for some frames, and it would not cover the scene-init case at all, where the wipe needs to stop at once.

For SceneInit, I end any running wipe before anything else in the handler. The break line is then hidden before the new background goes in, and Update stops advancing. Because this goes through the shared method, the callback also fires. That fits its meaning, "the wipe is over", and anyone waiting on it is not left hanging. The sprite copy inside the method only touches base sprites. SceneInit sets both overrideSprites right after, so what ends up on screen is the same as today, minus the stray line.

StartChangeScene needs the same treatment for consistency. A GAME_CHANGE_SCENE event that arrives mid-wipe currently just restarts the wipe from the current state. OnLoadSceneOver has already stored the interrupted wipe's incoming ID in m_mapInd, so the outgoing background is correct. But if the callback is to be raised once per wipe, the interrupted one must end too. So StartChangeScene finishes any running wipe first. Everything it then does, reactivating the line, resetting fill and position, setting both overrideSprites and setting m_isPlaying, overrides that finish. The only visible difference is the extra callback.

Some edge cases. Skipping when nothing plays does nothing. Skipping twice fires the callback once, because the second call sees m_isPlaying false. If the handler itself starts a scene change, it does so after m_isPlaying has been cleared, so the new wipe starts cleanly. A scene init with non-int data still throws on the cast as before, but the running wipe has already been ended, which is harmless. None of the existing public fields that bullets, fish, seats and dialogs parent themselves under change, and no event keys change.

The Update comment about playback stopping until StartChangeScene sets the flag again has to follow the cleanup into the new method and name the skip path. The file header says Update advances the wipe until progress reaches 1. It should also say that the wipe can be ended early and that completion is signalled.

With the new lines, the first example goes like this. Skipping at progress 0.2 puts fill at 1 and hides the line, the property reports false, and the callback runs once. In the second example, a scene init at progress 0.5 hides the line before the bubbles and backgrounds are set, and Update does no further wipe work.

A test should pin several things down. The property should be true right after a change event and false after skip. Fill should be 1 and the line inactive after skip. The callback should count exactly one call for a natural end, for a skip, for a repeated skip and for a scene init mid-wipe. A skip with no wipe running should count none. It should also check that a change event mid-wipe yields one callback and leaves a new wipe running.

@@ -3,7 +3,9 @@
  * background sprites by scene ID, and plays a wipe in which a break-line sprite sweeps across
  * while the new map's fill grows. SceneInit sets both map images to the same background at once. A
  * scene change goes through ChangSceneAnimation, OnLoadSceneOver and StartChangeScene, and Update
- * then advances the wipe each frame until progress reaches 1. The current scene ID lives in
+ * then advances the wipe each frame until progress reaches 1, unless SkipChangeScene, a scene init
+ * or a further scene change ends it early; every ending raises OnChangeSceneFinished once, and
+ * IsChangingScene reports whether a wipe is running. The current scene ID lives in
  * GameMainMgr, while m_mapInd holds the previous ID during a change; Awake also hands HallControl
  * a delegate that opens reward dialogs.
  */
@@ -60,6 +62,20 @@
     private float m_startFilledX = 950f;
 
     /// <summary>
+    /// Raised once each time a scene-change wipe ends, whether it ran to the end in Update or was
+    /// cut short by SkipChangeScene, a scene init or a further scene change.
+    /// </summary>
+    public System.Action OnChangeSceneFinished;
+
+    /// <summary>
+    /// True from StartChangeScene until the wipe ends.
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return m_isPlaying; }
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy; Instance falls back to FindObjectOfType whenever it
     /// is null, for example when read before Awake has run.
     /// </summary>
@@ -135,12 +151,38 @@
             }
             if (m_curProgress >= 1)
             {
-                // When the sweep ends, the current map takes the new map's base sprite, the line
-                // is hidden, and playback stops until StartChangeScene sets m_isPlaying again.
-                m_Texture_CurMap.sprite = m_Texture_NewMap.sprite;
-                m_Sprite_BreakLine.gameObject.SetActive(false);
-                m_isPlaying = false;
+                FinishChangeScene();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running scene-change wipe at once, showing the new map in full. Does nothing when no
+    /// wipe is playing.
+    /// </summary>
+    public void SkipChangeScene()
+    {
+        if (m_isPlaying == false)
+        {
+            return;
+        }
+        FinishChangeScene();
+    }
+
+    void FinishChangeScene()
+    {
+        // The wipe jumps to its final state: the new map is fully filled, the current map takes the
+        // new map's base sprite, the line is hidden, and playback stops until StartChangeScene sets
+        // m_isPlaying again.
+        m_curProgress = 1f;
+        m_Texture_NewMap.fillAmount = 1f;
+        m_Sprite_BreakLine.transform.localPosition = new Vector3(m_endX - 270f, 0, 0f);
+        m_Texture_CurMap.sprite = m_Texture_NewMap.sprite;
+        m_Sprite_BreakLine.gameObject.SetActive(false);
+        m_isPlaying = false;
+        if (OnChangeSceneFinished != null)
+        {
+            OnChangeSceneFinished();
         }
     }
 
@@ -158,6 +200,12 @@
     }
     void SceneInit(System.Object data)
     {
+        // A scene init that arrives during a wipe ends it first, so the break line does not keep
+        // sweeping across the freshly set background.
+        if (m_isPlaying)
+        {
+            FinishChangeScene();
+        }
         // data must be a boxed int, otherwise the cast throws InvalidCastException.
         GameMainMgr.Instance.m_curSceneID = (int)data;
         // Scene 1 shows the first bubble layer, scene 2 the second, and any other ID shows
@@ -214,6 +262,12 @@
     }
     void StartChangeScene(System.Object obj)
     {
+        // A wipe still running is ended first so that its finish is signalled before the new one
+        // starts; everything below then resets the line, fill and sprites for the new wipe.
+        if (m_isPlaying)
+        {
+            FinishChangeScene();
+        }
         //播放背景音乐
         AudioManager.PlayBGM("BackgroundMusic" + UnityEngine.Random.Range(0, 2));
         m_Texture_NewMap.gameObject.SetActive(true);
